Tapping the same Spider card repeatedly can "move" it onto the stack it already lies on. If a card has only one destination and returning to its source is not offered, the first tap moves it there and the second tap targets that same stack again. After a talon deal rebuilds the list, the carried-over position can also point at the card's current stack. Either way the tap is wasted and probably still counts as a move. A tap should never target the card's current stack. When the cached choices are used up, the game should look again from where the card now lies.

Today AutoPlayCard finds the tapped card in the stack it was given and rebuilds the cached destination list when either refreshSpiderStacks is set or a different card was tapped. It then takes spiderStacks[spiderTapMoveIndex], calls MoveAndBuild from the card's stack to that target, and advances the index modulo the list length. Nothing compares the chosen target with the stack the card sits on at the moment of the tap. The list is a snapshot taken before the first move, and every later tap on the same card comes in with the card's current stack as its stack argument.

The clearest failure is a list with a single entry. Take a 7 lying under a 2 in one column, so the source is not eligible as a return target, and let another column end in an 8. The list is [col8]. The first tap moves the 7 there and sets the index to (0 + 1) % 1, which is 0. The second tap comes in with stack equal to col8 and is not rebuilt, because it is the same card and nothing marked the list stale. It takes spiderStacks[0], which is col8 again, and calls MoveAndBuild(col8, index, col8). What MoveAndBuild does with identical source and target still has to be checked. Probably it lifts the cards and lays them back, and records or counts a move for nothing.

The same thing happens after a rebuild for the same card. Say the list is [A, B, source] and the 7 has reached B after two taps, so the index is 2. A talon deal calls RefreshSpiderTapToMoveList. On the next tap the list is rebuilt from B. Because the 7 sits on an 8 there, the rank check appends B itself as the "source" entry. If the rebuilt list is [C, D, B], the kept index 2 lands exactly on B, and the card is moved onto itself again.

The root cause is the same in both cases. The entry a tap picks is never checked against the stack the card lies on now. So I want the selection step to pass over that stack. Starting from spiderTapMoveIndex, it wraps once around the list and takes the first entry that differs from the current stack. If every entry is the current stack, it reports that nothing else is available. I put that search in a small private helper. The search is self-contained, and keeping it out of AutoPlayCard keeps the already long method readable. After a move, the index continues from the entry just used plus one, not from the old index plus one, so the order of the cycle holds even when an entry was skipped.

I thought about resetting the index to 0 after every rebuild instead. That would also fix the talon example. But the carry-over of spiderTapMoveIndex across a rebuild for the same card is existing behaviour. ResetSpiderLastCardClicked has a move-event signature and may be wired to more moves than I expect, which would make a reset-on-rebuild change the cycle in ways I cannot rule out. Skipping the current stack fixes the self-move without touching that. The existing restart condition, a new card or an index out of range, stays exactly as it is.

Skipping alone leaves the single-entry case inert: the second tap would do nothing. A better outcome is to look again from the card's current position, because the board has changed since the snapshot. For example, when a whole column was moved its source column is now empty and is a real destination. So when the search finds nothing and this tap did not itself rebuild the list, I mark the list stale and run AutoPlayCard once more for the same stack. The second call rebuilds, so it carries a local rebuilt flag and never recurses again. Termination is guaranteed after at most one extra call. For the rebuilt flag I declare a local at the top of the selected-card branch and set it next to refreshSpiderStacks = false.

In the whole-column case the change behaves like this. A 7 is alone in column 1 and column 5 ends in an 8. The first tap gives [col5] and moves the 7. The second tap finds only col5, which is the current stack. It rebuilds from col5 and gets the empty column 1. The rank check adds col5 itself as the return entry, because the 8 sits above the 7. The index stays 0, which is in range, so the 7 goes back to column 1 and later taps alternate between the two. With the 7-under-a-2 example instead, the rebuilt list from col8 has no other tableau, and the return entry needs a non-empty list first, so the list is empty and the tap does nothing. That is the right answer for that board, instead of a move onto itself.

Because the retry sits inside the Count > 0 branch, an empty list left by that rebuild stays cached for the same card until something marks it stale. Further taps then do nothing, which matches a board where nothing changed. The rule today that an empty list for a newly tapped card does not set spiderLastCardClicked is untouched, since that branch is not reached.

A few details to keep right. SolStack entries are compared by reference with !=. Since the list only ever holds the tableau objects themselves, that is the identity I want. The Move built for the chosen target now uses spiderStacks[moveIndex] rather than the raw index. The comment about wrapping with [A, B, source] stays true and gains a note that the cycle continues after the entry used. The file header gets a sentence saying a tap never targets the card's current stack and that an exhausted list is rebuilt once. The doc on spiderTapMoveIndex says that entries equal to the card's current stack are passed over.

Nothing public changes. The constructor subscriptions stay as they are, and so do ResetSpiderLastCardClicked and RefreshSpiderTapToMoveList, which the component calls on a new game. Destination building, the empty-column collapse and the source-return rule are untouched, so the first tap on any card picks the same target as before. Only a tap whose target would have been the card's own stack behaves differently.

A test should pin down several things. With a single cached destination, the second tap must not call MoveAndBuild with identical source and target. A whole column tapped twice returns to its emptied column. With [C, D, B] after a talon deal and the index at 2 while the card is on B, the tap goes to C and leaves the index at 1. The ordinary three-entry cycle must still run A, B, source, A.

@@ -2,7 +2,9 @@
  * Tap-to-move for Spider: each auto-play request on a card moves it to one legal destination, and
  * repeated taps on the same card cycle through the others. AutoPlayCard caches the destinations in
  * spiderStacks and advances spiderTapMoveIndex. A talon deal or ResetSpiderLastCardClicked sets
- * refreshSpiderStacks, so the next tap rebuilds the list.
+ * refreshSpiderStacks, so the next tap rebuilds the list. A tap never targets the stack the card
+ * already lies on; when the cached list offers nothing else, it is rebuilt once from the card's
+ * current position.
  */
 using System.Collections.Generic;
 using SolitaireEngine;
@@ -15,6 +17,10 @@
     /// </summary>
     private Card spiderLastCardClicked = null;
 
+    /// <summary>
+    /// Position in spiderStacks where the next tap starts looking. Entries equal to the card's
+    /// current stack are passed over.
+    /// </summary>
     private int spiderTapMoveIndex;
     private List<SolStack> spiderStacks = new List<SolStack>();
     private bool refreshSpiderStacks = true;
@@ -47,6 +53,7 @@
         }
 
         if (selectedCardIndex >= 0) {
+            bool rebuilt = false;
             // The list is rebuilt when marked stale or when a different card is tapped. Otherwise
             // the cached destinations keep cycling.
             if (refreshSpiderStacks || spiderLastCardClicked != stack[selectedCardIndex]) {
@@ -100,6 +107,7 @@
                     spiderStacks.Add(stack);
                 }
                 refreshSpiderStacks = false;
+                rebuilt = true;
             }
 
 
@@ -110,17 +118,46 @@
                     spiderTapMoveIndex = 0;
                 }
 
+                // The stack the card already lies on is passed over, so a tap never moves the card
+                // onto itself.
+                int moveIndex = NextSpiderTapMoveIndex(spiderTapMoveIndex, stack);
+                if (moveIndex < 0) {
+                    // The cached list has nothing else to offer, typically a single destination the
+                    // card now sits on. Look again once from the card's current position; a list
+                    // that was just rebuilt is not retried.
+                    if (!rebuilt) {
+                        refreshSpiderStacks = true;
+                        AutoPlayCard(stack);
+                    }
+                    return;
+                }
+
                 Move moveFound = new Move() {
-                    fromStack = stack, cardIndex = selectedCardIndex, toStack = spiderStacks[spiderTapMoveIndex],
+                    fromStack = stack, cardIndex = selectedCardIndex, toStack = spiderStacks[moveIndex],
                     moveType = Move.MoveType.Move
                 };
                 spiderLastCardClicked = stack[selectedCardIndex];
                 MoveAndBuild(stack, selectedCardIndex, moveFound.toStack);
 
-                // The index wraps around: with [A, B, source], taps go A, B, source, A.
-                spiderTapMoveIndex = (spiderTapMoveIndex + 1) % spiderStacks.Count;
+                // The index wraps around: with [A, B, source], taps go A, B, source, A. It continues
+                // after the entry just used, so a passed-over entry does not shift the cycle.
+                spiderTapMoveIndex = (moveIndex + 1) % spiderStacks.Count;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the first index at or after startIndex, wrapping around, whose cached destination
+    /// is not the stack the card lies on now, or -1 if every cached destination is that stack.
+    /// </summary>
+    private int NextSpiderTapMoveIndex(int startIndex, SolStack current) {
+        for (int n = 0; n < spiderStacks.Count; n++) {
+            int i = (startIndex + n) % spiderStacks.Count;
+            if (spiderStacks[i] != current) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
